Embedding images in a report is a one-at-a-time job: the file dialog accepts a single file, so a report that needs ten icons means ten trips through the menu. Let the user pick several image files in one go and have them added as one change to the report. A file whose name is taken, or which fails validation, should be skipped while the good ones still go in, with one message per kind of problem rather than one per file. Afterwards the last added image is selected. If a chosen file is missing, the error should identify it. Picking a single file must behave as it does now.

AddEmbeddedImage opens an OpenFileDialog with Multiselect set to false and then works entirely from dialog.FileName. Everything after that, from the name check to the selected node, assumes one file. The limit is therefore not just the dialog flag: if I only turned the flag on, the dialog would accept five files and the method would still read one of them, dropping the other four without a word. The body has to learn about a set of files too.

The menu handler for the add-image command calls AddEmbeddedImage with no arguments and uses no result. That leaves me free to change what happens inside as long as the signature stays, so I keep it parameterless and void. No new command or option is needed either, since a user who wants one file simply picks one.

The main decision is what a bad file does to the rest. Today a taken name or a failed validation shows a message and returns, which is the right answer when there is only one file. Carrying that over unchanged to a set would mean one bad icon out of ten blocks the other nine, and the user would have to rebuild the selection without it. I prefer to skip the bad file and go on, because each image is independent of the others.

The opposite choice, adding images one by one inside a loop around the present body, is tempting because it touches little. It would open a separate ComponentUpdate for each file, and probably leave as many undo steps. It would also mix message boxes with changes already made, and a file that fails to read halfway would leave the report half filled. I want one update for the whole selection instead.

So the work splits in two. A new private method, CreateEmbeddedImages, takes the report and the chosen paths, reads and checks every file, and returns the images that can be added. AddEmbeddedImage then opens one update on EmbeddedImageDescriptor and adds them all. If the list is empty it returns before the update opens, so a selection with nothing usable leaves the report untouched, just as a rejected single file does today.

Name checks need one extra rule. At present the name is compared only with report.EmbeddedImages, which is enough when the previous image is already in the report by the time the next is chosen. In a set, logo.png and logo.jpg both give the name logo, and neither is in the report while the files are being checked. I therefore compare with the images accepted so far as well. The comparison stays the same case-sensitive equality.

Take a report that already holds an image named logo, and a user who wants logo.png, chart.v2.png and chart.v2.jpg. Under the present lines that is three passes through the dialog. The first ends with the duplicate message for logo, the second adds chart.v2 if it validates, and the third ends with the duplicate message for chart.v2.

Under the new lines all three are chosen together. Assuming the dialog returns them in that order and the PNG is valid, logo goes on the duplicate list, the PNG is accepted as chart.v2, and the JPEG goes on the duplicate list because the accepted image already has its name. One box names "logo, chart.v2", and then one image is added. Which of the two chart files wins depends on the order in FileNames, which I do not try to control.

For a single file the results match the present ones. If the user picks only logo.png against the same report, duplicateNames holds just logo, so the joined text is logo and the box has the same text, caption, button and icon as now. A single invalid image still leads to ImageValidation.ShowInvalidImageMsgBox and no change. A single good image is added and its node becomes the selected item.

Messages deserve some care, because a box per rejected file would make a large selection painful. I gather duplicate names and show them in one box, passing them through Distinct so that a name rejected twice is written once. The existing resource text is formatted with the joined names; its wording is probably written for one name, so it is worth reading with two. Invalid images get one box as well. That call takes no argument, so it does not say which files failed, but the tree shows which images arrived.

Both boxes appear before the update opens, which keeps the present order of message first and change afterwards. It also means no modal dialog is shown while a change to the report is pending. If a selection has both kinds of problem, the user sees two boxes, the duplicates first.

Reading a file can still throw, and I let it. GetImageData throws FileNotFoundException when the file is gone, and since all reading happens before the update, nothing has been added at that point. With several files chosen, though, "Image file not found" no longer tells which one is meant, so I pass file.FullName as the exception's file name. The message text itself is unchanged.

For the selection afterwards I take the last accepted image, which for one file is the same image as today. The lookup in _imagesRoot.Children relies on the node existing once the update is disposed, as it already does. I expect the images subtree is rebuilt from the whole collection when the property changes, but that should be checked with several images added in a single update. The fonts factory lookup moves ahead of the loop, since one instance serves every file.

A test should pin down the collecting step. Two valid files with different names give two images; two files that differ only in extension give one image and one duplicate; a taken name beside a free one still adds the free one. A set of nothing but rejected files must leave EmbeddedImages unchanged, and a missing file among good ones must throw with its path in FileName and add nothing. By hand, I would also confirm that one undo takes back the whole set.

@@ -6,7 +6,8 @@
  * After a change, the affected subtree is rebuilt where needed, and the new node is located by
  * BreadthFirstFind on the model object stored in its Tag. Shared data sources are written to XML
  * by SaveSharedDataSource and read back through the ResourceLocator service by
- * LoadSharedDataSource.
+ * LoadSharedDataSource. Several image files can be embedded at once: all of them are read and
+ * checked first, and the accepted ones are then added in a single update.
  */
 using System;
 using System.Collections.Generic;
@@ -588,16 +589,17 @@
         }
 
         /// <summary>
-        /// Adds one image file to the report as base64 data, with its MIME type taken from the
-        /// extension. Duplicate names and images that fail validation are rejected with a message
-        /// before any change is made.
+        /// Adds one or more image files to the report as base64 data, with the MIME types taken from
+        /// the extensions. Duplicate names and images that fail validation are skipped with a
+        /// message before any change is made. The remaining images are added in one update, and the
+        /// last of them is selected.
         /// </summary>
         private void AddEmbeddedImage()
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = CommonResources.ImageFilesFilter;
-                dialog.Multiselect = false;
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     Report report = Report;
@@ -605,42 +607,79 @@
                     {
                         return;
                     }
-                    string imageName = Path.GetFileNameWithoutExtension(dialog.FileName);
-                    // The duplicate check is case-sensitive and strips only the last extension, so
-                    // "logo.small.png" is checked as "logo.small", the same value ToFileName
-                    // assigns.
-                    if (report.EmbeddedImages.Any(existing => existing.Name == imageName))
+                    // All files are read before the update opens, so a file that cannot be read
+                    // leaves the report untouched.
+                    List<EmbeddedImage> images = CreateEmbeddedImages(report, dialog.FileNames);
+                    if (images.Count == 0)
                     {
-                        MessageBox.Show(
-                            string.Format(CommonResources.ErrorDublicateImageName, imageName),
-                            CommonResources.ErrorString,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        return;
-                    }
-                    var file = new FileInfo(dialog.FileName);
-                    var image = new EmbeddedImage
-                    {
-                        ImageData = GetImageData(file),
-                        Name = ToFileName(file),
-                        MIMEType = MimeTypeResolver.FromExtension(file.Extension)
-                    };
-                    // Falls back to FontsFactoryProvider.Instance when no IFontsFactory service is
-                    // registered.
-                    var fontsFactory = ServiceProvider.GetService(typeof(IFontsFactory)) as IFontsFactory ?? FontsFactoryProvider.Instance;
-                    if (!ImageValidation.IsValid(image, fontsFactory))
-                    {
-                        ImageValidation.ShowInvalidImageMsgBox();
                         return;
                     }
                     using (new ComponentUpdate.ComponentUpdate(report, EmbeddedImageDescriptor))
                     {
-                        report.EmbeddedImages.Add(image);
+                        foreach (EmbeddedImage image in images)
+                        {
+                            report.EmbeddedImages.Add(image);
+                        }
                     }
-                    var node = ExplorerModelBase.BreadthFirstFind(_imagesRoot.Children, image);
+                    var node = ExplorerModelBase.BreadthFirstFind(_imagesRoot.Children, images.Last());
                     SelectedItem = node;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates images for those of the given files that can be added to the report, without
+        /// adding them. Files with a taken name and files that fail validation are left out, and
+        /// each of the two problems is reported in at most one message box.
+        /// </summary>
+        private List<EmbeddedImage> CreateEmbeddedImages(Report report, string[] fileNames)
+        {
+            var images = new List<EmbeddedImage>();
+            var duplicateNames = new List<string>();
+            bool hasInvalidImages = false;
+            // Falls back to FontsFactoryProvider.Instance when no IFontsFactory service is
+            // registered.
+            var fontsFactory = ServiceProvider.GetService(typeof(IFontsFactory)) as IFontsFactory ?? FontsFactoryProvider.Instance;
+            foreach (string fileName in fileNames)
+            {
+                string imageName = Path.GetFileNameWithoutExtension(fileName);
+                // The duplicate check is case-sensitive and strips only the last extension, so
+                // "logo.small.png" is checked as "logo.small", the same value ToFileName assigns.
+                // Images accepted earlier count too, because "logo.png" and "logo.jpg" can be
+                // chosen together.
+                if (report.EmbeddedImages.Any(existing => existing.Name == imageName) ||
+                    images.Any(accepted => accepted.Name == imageName))
+                {
+                    duplicateNames.Add(imageName);
+                    continue;
+                }
+                var file = new FileInfo(fileName);
+                var image = new EmbeddedImage
+                {
+                    ImageData = GetImageData(file),
+                    Name = ToFileName(file),
+                    MIMEType = MimeTypeResolver.FromExtension(file.Extension)
+                };
+                if (!ImageValidation.IsValid(image, fontsFactory))
+                {
+                    hasInvalidImages = true;
+                    continue;
+                }
+                images.Add(image);
+            }
+            if (duplicateNames.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Format(CommonResources.ErrorDublicateImageName, string.Join(", ", duplicateNames.Distinct())),
+                    CommonResources.ErrorString,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            if (hasInvalidImages)
+            {
+                ImageValidation.ShowInvalidImageMsgBox();
+            }
+            return images;
         }
 
         private static PropertyDescriptor EmbeddedImageDescriptor
@@ -677,7 +716,7 @@
                 }
                 return data;
             }
-            throw new FileNotFoundException("Image file not found");
+            throw new FileNotFoundException("Image file not found", file.FullName);
         }
         #endregion
 
